Hosts keep stale readings after a sync that could not refresh them. When a gateway reports an error, says it is not alive, or cannot be reached, Sync skips it. Every host under that gateway keeps its last heap, CPU and VM summary readings and its old errors indefinitely, so it looks as if it were still being monitored. The same happens to a gateway or host that has been removed from the settings. After each sync, the in-memory state should hold entries only for hosts that were actually polled in that sync.

Sync reads the configured gateways and checks each one's liveness. Only when the reply carries no Error and reports itself alive does it walk the gateway's Hosts and call GetJMXDetailsFromApiGateWay for each. That method builds the "gateway/host" key and stores the fresh readings through AddOrUpdate. If anything throws, it logs the failure and calls Delete on the key, so a host whose own poll fails loses its entry. The gateway-level paths behave differently. The else branch only does continue, and the catch only logs. Nothing touches Jmxs for the hosts of a gateway that was skipped.

So the policy in this class is inconsistent. A failing host is removed, but hosts behind a failing gateway are frozen at whatever they last held. Entries for gateways or hosts dropped from the settings are never visited again, so they stay forever. Whatever reads Jmxs through the singleton holder cannot tell these frozen entries from live ones.

Take an example. The settings hold gateway "Gw" with host "Good", and Jmxs still holds "Gw/Old" from an earlier configuration. Today a successful Sync leaves both "Gw/Good" and "Gw/Old". If "Gw" answers IsAlive with Data false, today "Gw/Good" keeps its previous Heapsizes, CpuUsages and Errors. With the fix, the first case leaves only "Gw/Good" and the second leaves Jmxs empty.

I considered deleting a gateway's hosts directly in the else branch and in the catch. That handles a dead gateway but not hosts that vanished from configuration. It would also need the host list in the catch, where reading jmxApi.Hosts may be the very thing that failed. A simpler rule covers every case: Sync collects the key of every host it actually polls into a HashSet. Once all gateways have been visited, every key in Jmxs that is not in that set is removed through Delete. A host whose poll fails is still removed by GetJMXDetailsFromApiGateWay as before, so it needs no special treatment. The pruning enumerates Jmxs.Keys filtered with Where and copied with ToList, because the dictionary must not change while its keys are being enumerated.

The key must be built the same way when it is recorded and when the state is stored. Otherwise the pruning would silently delete every fresh entry. I am moving the jmxApi.Name + "/" + jmxHost.Name concatenation into one small private static helper and using it in both places. The doc comment on Jmxs, which today points at GetJMXDetailsFromApiGateWay as the place the key is built, has to point at the helper instead. The header comment and the summary on Sync also have to say that entries not polled in a sync are dropped.

Then there are the edge cases. The pruning sits inside the outer try, after the foreach. An exception from reading the settings or enumerating the gateway list is still rethrown before any pruning, so a broken settings read does not wipe the state. A gateway whose Hosts is null throws inside the per-gateway try, contributes no names, and its old hosts are pruned. That matches the treatment of an unreachable gateway. If a later host under an alive gateway is never reached because of an unexpected throw, the hosts polled before it are already in the set and keep their fresh state. Two configured hosts with the same name under one gateway map to one key, exactly as today. The name is recorded before GetJMXDetailsFromApiGateWay runs. If that poll fails, the method deletes the key itself, and recording it does nothing harmful.

Direct use of AddOrUpdate, Update, Add and Delete is unchanged, and the pruning happens only in Sync. A holder built without settings, as in the rules test that only calls AddOrUpdate twice, behaves exactly as before. The existing Sync test pre-seeds "Gw/Bad" and expects only "Gw/Good" afterwards. It keeps passing whether "Gw/Bad" is removed by a failing poll or by the pruning.

New tests should pin down three cases. First, seed an entry for a host absent from the settings, run Sync against an alive gateway, and assert that only the configured host remains. Second, seed an entry under a gateway whose IsAlive returns false and assert that Jmxs is empty afterwards. Third, seed one under a gateway whose IsAlive task faults and assert the same. A fourth case should check that a healthy host's readings survive several Syncs, to guard against a mismatch between the recorded and stored keys.

@@ -2,7 +2,9 @@
  * Keeps the JMX state for every configured gateway's hosts in memory and refreshes it on each
  * Sync. Sync checks each gateway's liveness, then for each host requests heap, CPU and VM summary
  * readings. It records errors carried in the replies, converts the replies to models and stores
- * them under "gateway/host" through AddOrUpdate. A host whose fetch throws is removed.
+ * them under "gateway/host" through AddOrUpdate. A host whose fetch throws is removed. At the end
+ * of each Sync, every entry that was not polled in it is removed as well, so hosts behind a gateway
+ * that was skipped, and hosts no longer configured, keep no stale readings.
  */
 using IBSS.Models.Generic.Api.Collection_Json;
 using Microsoft.Extensions.Logging;
@@ -30,7 +32,7 @@
         /// </summary>
         private int _maxSizeOfValues = 1;
         /// <summary>
-        /// Keyed by "gateway name/host name", as built in GetJMXDetailsFromApiGateWay.
+        /// Keyed by "gateway name/host name", as built by BuildJmxName.
         /// </summary>
         public Dictionary<string, NodiniteJmxState> Jmxs { get; set; }
 
@@ -137,12 +139,15 @@
 
         /// <summary>
         /// Polls each configured gateway and skips it when it reports an error, is not alive or
-        /// cannot be reached; a host whose poll fails loses its readings.
+        /// cannot be reached; a host whose poll fails loses its readings. Afterwards every entry
+        /// not polled in this Sync is removed, including the hosts of skipped gateways and hosts
+        /// no longer in the settings.
         /// </summary>
         public void Sync()
         {
             try
             {
+                HashSet<string> polledNames = new HashSet<string>();
                 foreach (JmxSettings jmxApi in _settingsService.CurrentValue.Jmxs)
                 {
                     try
@@ -169,6 +174,7 @@
                         {
                             foreach (JmxHosts jmxHost in jmxApi.Hosts)
                             {
+                                polledNames.Add(BuildJmxName(jmxApi, jmxHost));
                                 GetJMXDetailsFromApiGateWay(jmxApi, apiHelper, jmxHost);
                             }
                         }
@@ -182,6 +188,13 @@
                         _logger.LogError($"Error while checking JMX Api. API={jmxApi.Name}. Exception: " + Ex.ToString());
                     }
                 }
+
+                // Only hosts polled in this Sync keep their entries; hosts behind a gateway that
+                // was skipped, and hosts no longer configured, leave no stale readings behind.
+                foreach (string staleName in Jmxs.Keys.Where(key => !polledNames.Contains(key)).ToList())
+                {
+                    Delete(staleName);
+                }
             }
             catch (Exception)
             {
@@ -192,13 +205,21 @@
         }
 
         /// <summary>
+        /// Builds the "gateway name/host name" key under which a host's state is stored.
+        /// </summary>
+        private static string BuildJmxName(JmxSettings jmxApi, JmxHosts jmxHost)
+        {
+            return jmxApi.Name + "/" + jmxHost.Name;
+        }
+
+        /// <summary>
         /// A fresh state is built on each poll and handed to AddOrUpdate. Any exception, including
         /// one from a host whose HeapSize or CpuUsage section is null, is logged and deletes the
         /// host's entry, so the host has no readings until a later poll succeeds.
         /// </summary>
         private void GetJMXDetailsFromApiGateWay(JmxSettings jmxApi, NodiniteJmxApiHelper apiHelper, JmxHosts jmxHost)
         {
-            string jmxName = jmxApi.Name + "/" + jmxHost.Name;
+            string jmxName = BuildJmxName(jmxApi, jmxHost);
             try
             {
                 List<Task> tasks = new List<Task>();
